A summoned Enemy3 always walks until it sits exactly on the hero's position. Designers cannot make it hold back at a chosen range, for example to hover just out of reach or to crowd the hero without overlapping it. Add an inspector option for the distance at which the enemy stops approaching. The enemy should keep turning to face the hero while it holds, and pick up the chase again when the hero moves away. Leaving the option at its default must keep today's behaviour exactly, so existing scenes and tests are unaffected. Callers also want a way to ask whether the enemy is currently holding in range.

At the moment the chase is a single call in FollowTarget. Once jumpDelay has counted down to zero, every moving frame calls Vector3.MoveTowards from the enemy's position toward the hero's x and y, keeps the enemy's own z, and caps the step at speed times Time.deltaTime. MoveTowards never overshoots, so the enemy ends up exactly on the hero and stays there for as long as the hero stands still. Nothing in the component can say "stop a bit short". The only tuning is speed, the frame-count jumpDelay, and the rest timing that GetDelay hands to the view.

That is the gap. This component is about how the enemy approaches, so the approach distance belongs here and not in Enemy3View. The view only flips startMoving and waits on GetDelay. I will add a public float, stopDistance, next to maxSpeed. It is measured on the x/y plane, because that is the only plane the enemy moves in. Its default of 0 has to reproduce the current motion exactly. The scene setup only assigns maxSpeed, maxJumpDelay, jumpMaxCounter and fatigueDelay, so every existing enemy gets 0. The play tests that count hops and measure the idle time against fatigueDelay should then see no difference.

The code itself suggests one approach I am not taking: shift targetPos back toward the enemy by stopDistance in Follow and leave FollowTarget alone. That breaks down once the enemy is already inside the range. The shifted point would then lie past the enemy, on the far side from the hero, and MoveTowards would walk the enemy backwards to reach it. I want the enemy to hold still when the hero steps into its range, not back off. Backing off would be a separate behaviour, and I do not want it folded into this option by accident. Another approach would be to pass MoveTowards the gap, distance minus stopDistance, as its step without any check. When the gap is negative, MoveTowards treats the negative step as movement away from the target, so the result is the same backing off.

So FollowTarget takes an explicit hold. Inside the else branch, the one that runs once jumpDelay is exhausted, I compute the planar distance to targetPos. If it is at or below stopDistance, the method returns without touching the position. Otherwise the step is the smaller of speed times Time.deltaTime and distance minus stopDistance. With the z component pinned to the enemy's own, the 3D distance MoveTowards sees equals the planar distance. A step equal to the gap therefore lands the enemy exactly on the stopDistance circle and never inside it. The existing comment about only x and y chasing the hero and the step never overshooting gets extended to say the step is also capped by the remaining gap.

I leave the jumpDelay countdown where it is. It still runs one per moving frame in the first branch, and the hold check only happens in the branch that would otherwise move. That keeps the fake jump's timing independent of range: an enemy that starts close to the hero waits out its jumpDelay exactly as before. Returning early from FollowTarget does not skip facing, because Follow calls UpdateTargetFacing after FollowTarget returns. A holding enemy therefore still flips its scale x to -1 or 1 as the hero crosses from side to side. That is what the task asks for, so UpdateTargetFacing and Flip need no change.

For the distance I will add a small private helper, PlanarDistanceTo. It builds two Vector2 values from the x and y of the enemy's position and of the given point, and returns Vector2.Distance. Spelling the vectors out, rather than relying on the implicit Vector3-to-Vector2 conversion, makes it obvious that z is dropped on purpose, matching how the position update treats z. The same helper serves both FollowTarget and the new query, so the two cannot drift apart.

The query is a read-only property, IsInRange. It returns true when PlanarDistanceTo of the hero's current position is at or below stopDistance. I compute it from live positions instead of caching a flag in FollowTarget. Update returns early while paused, after game over, while not summoned, before startMoving, and during the idle and jump_after behaviours. A cached flag would go stale in all of those states, and those are exactly the moments the view is likely to ask. initialTarget is only filled in Initialize, which Start calls. Because the enemy is added with AddComponent, a caller could touch the property before Start has run, so the property returns false while initialTarget is null instead of throwing.

Negative values need a decision. With the hold check as written, a negative stopDistance would never trigger the hold. The gap would also exceed the real distance, so MoveTowards would clamp at the hero and the motion would behave like 0. IsInRange, however, would never be true, and the editor circle would be meaningless. I will clamp the field to at least 0 in Initialize with Mathf.Max, alongside the other resets there. The inspector value and the effective value then agree, and the doc comment on the field says negatives are treated as 0.

To make the option tunable without guesswork, I will add OnDrawGizmosSelected. It draws a yellow wire sphere of radius stopDistance around the enemy while the enemy is selected, and skips drawing when stopDistance is 0 or less. It uses only UnityEngine's Gizmos and Color, which the file's single import already covers, and it has no effect on play.

Here are concrete values with the speed the scene assigns, 2. Take a frame of 0.02 seconds, which gives a speed cap of 0.04. Say the enemy is 1.5 units from a stationary hero and stopDistance is 1. The present code steps 0.04 per frame and keeps going until the distance is 0. The new code steps 0.04 while the gap exceeds 0.04. At a distance of 1.02 the gap is 0.02, so the step is 0.02 and the enemy lands at 1.0. On the next frame the distance is at or below 1 and the enemy holds. If the hero then moves 0.3 away, the distance becomes 1.3, the gap is 0.3, and the enemy resumes at 0.04 per frame.

The default case shows there is no change. With stopDistance 0 and the enemy 0.03 from the hero, the step is the minimum of 0.04 and 0.03, which is 0.03. The old MoveTowards would also have clamped to 0.03 and landed on the hero. Once the enemy sits exactly on the hero, the new code hits the distance-at-or-below-0 hold and skips MoveTowards. The old code called MoveTowards with a zero-length offset, which returns the same position. Either way the position does not change.

Other comments need adjusting. The file header currently says the enemy moves toward the hero each frame whenever the startMoving and behaviour conditions allow. It needs a clause saying the enemy halts within stopDistance and keeps facing the hero while it holds, otherwise it becomes inaccurate. The facing comment in UpdateTargetFacing stays true as written.

A test should pin down three things. First, an enemy given a positive stopDistance settles at that planar distance from a stationary hero, within a small tolerance, and never closer. Second, placing the hero inside the range leaves the enemy's position unchanged across frames while its scale x still follows the hero's side. Third, with stopDistance left at 0 the hop count and fatigue idle time match what the current tests already assert. A check that IsInRange flips from false to true as the enemy arrives, and stays meaningful while the game is paused, would cover the query.

@@ -1,7 +1,8 @@
 /*
  * Moves a summoned enemy toward the hero each frame and mirrors it to face the hero. It moves only
  * while startMoving is set and Enemy3View's currentBehavior is neither idle nor jump_after. It
- * also meters the pause before each walk: GetDelay returns a short wait most of the time and the
+ * halts once the hero is within stopDistance, still turning to face the hero while it holds, and
+ * it also meters the pause before each walk: GetDelay returns a short wait most of the time and the
  * longer fatigueDelay on every jumpMaxCounter-th call, refilling the counter.
  */
 using UnityEngine;
@@ -11,6 +12,13 @@
 	public float				maxSpeed;
 	float						speed;
 	
+	/// <summary>
+	/// How close, in world units on the x/y plane, the enemy walks up to the hero before it holds
+	/// its ground. 0 keeps the enemy walking right onto the hero's position. Negative values are
+	/// treated as 0.
+	/// </summary>
+	public float				stopDistance;
+	
 	//This controls the fake jump of the enemy
 	public int					maxJumpDelay;
 	/// <summary>
@@ -51,6 +59,7 @@
 	{
 		speed							= maxSpeed;
 		jumpDelay						= maxJumpDelay;
+		stopDistance					= Mathf.Max(0f, stopDistance);
 		
 		jumpCounter						= jumpMaxCounter;
 		
@@ -95,6 +104,24 @@
 	{
 		jumpDelay						= maxJumpDelay;
 	}
+	
+	/// <summary>
+	/// True while the hero is within stopDistance of the enemy on the x/y plane, so the enemy holds
+	/// its ground instead of stepping closer. Read straight from the current positions, so it stays
+	/// up to date while movement is paused. False before Initialize has found the hero.
+	/// </summary>
+	public bool IsInRange
+	{
+		get
+		{
+			if(initialTarget == null)
+			{
+				return false;
+			}
+			
+			return PlanarDistanceTo(initialTarget.position) <= stopDistance;
+		}
+	}
 
 	void Update ()
 	{
@@ -147,9 +174,32 @@
 		else
 		{
 			// Only x and y chase the hero, and z stays the enemy's own. The step is capped at
-			// speed times frame time, so it never overshoots.
-			this.transform.position		= Vector3.MoveTowards(this.transform.position, new Vector3(targetPos.x, targetPos.y, this.transform.position.z), speed * Time.deltaTime);
-		}
+			// speed times frame time and at the gap left to stopDistance, so it never overshoots
+			// and never ends closer to the hero than stopDistance.
+			float distance				= PlanarDistanceTo(targetPos);
+			
+			// Already inside the range: hold still. MoveTowards would step away from the hero if
+			// it were given the negative gap, so it is not called at all.
+			if(distance <= stopDistance)
+			{
+				return;
+			}
+			
+			float step					= Mathf.Min(speed * Time.deltaTime, distance - stopDistance);
+			
+			this.transform.position		= Vector3.MoveTowards(this.transform.position, new Vector3(targetPos.x, targetPos.y, this.transform.position.z), step);
+		}
+	}
+	
+	/// <summary>
+	/// Distance from the enemy to the given point, ignoring z, matching how FollowTarget moves.
+	/// </summary>
+	float PlanarDistanceTo(Vector3 point)
+	{
+		Vector2 from					= new Vector2(this.transform.position.x, this.transform.position.y);
+		Vector2 to						= new Vector2(point.x, point.y);
+		
+		return Vector2.Distance(from, to);
 	}
 
 	void UpdateTargetFacing()
@@ -180,4 +230,16 @@
 	
 	    transform.localScale			= newScale;
 	}
+	
+	// Draws the hold range in the editor while the enemy is selected.
+	void OnDrawGizmosSelected()
+	{
+		if(stopDistance <= 0f)
+		{
+			return;
+		}
+		
+		Gizmos.color					= Color.yellow;
+		Gizmos.DrawWireSphere(this.transform.position, stopDistance);
+	}
 }
